The popularity table always lists every ranked security the service returns. Someone who only cares about the leaders has no way to shorten it, so the top of the ranking sits in one very long list.

Let the user choose, from within the widget, between all rows and the top 20, 50 or 100, with the current choice visible. A new choice should take effect at once, without waiting for the next refresh, and later refreshes should respect it. Hosting code should be able to read and set it as `TableRowLimit`, with 0 meaning all. All rows stays the default.

The table refresh ends by handing two things to the table on the dispatcher: `pooldata`, which carries the rank change per security, and `listSecurities`, which becomes `LocalSecurities`. Nothing between the loop and that assignment shortens the list, so whatever the ranking request returns is what the table shows. If the reply has 300 entries, the table gets 300 rows. The widget's constructor offers no control over that either: it places a title, a rank line and the table, and none of them lets the user say how much of the ranking to show.

The need is therefore a choice of length, and the list is already in the right shape for it. The summary above the refresh says rows are pushed in sorted order, and the file's opening comment says that order is by rank. Keeping the first N entries is then the same as keeping the top N of the ranking, with no extra sorting and no change to what is requested.

I prefer a length limit to filtering by something like risers or fallers. A filter would leave gaps in the ranking, and whether the leading column shows a true rank or just a row position is something I would have to check in the table service. Cutting the tail avoids the question: the remaining rows sit at the same positions as in the full list.

The limit could be applied by asking the service for fewer rows, but `GetAllStockRank` takes a request type and an index security, with no count among its parameters. Changing that would reach into another class and probably the protocol too. It would also mean a new request each time the user widens the list. Cutting locally is smaller and answers instantly.

For the change to be instant, the widget has to remember the last ranking. Today both collections are local to the refresh and the widget keeps no reference of its own after the dispatcher action runs. I keep them in two fields, `_rankedSecurities` and `_rankPoolData`, always holding the full result. A single method, `ApplyTableRows`, then derives the visible rows from them. The refresh calls it when new data arrives and the property setter calls it when the limit changes, so the two paths cannot drift apart.

Threading matters here, because the refresh may resume away from the UI thread after its await. I assign the two fields inside the dispatcher action, not before it, so they are only touched on the UI thread. The action also reads the limit when it runs, not when the request starts. If the user picks 50 while a request is in flight, the old ranking is cut to 50 immediately and the new one arrives cut to 50 as well.

The existing order of filling the data pool before assigning `LocalSecurities` has a stated reason: the values should be in place when the row list changes. `ApplyTableRows` keeps that order. It also pushes the whole pool again on every change of limit. That is slightly redundant, but I do not know whether the table discards values for securities that leave its row list, and pushing them again means widening from 20 to 100 cannot produce rows with an empty change column for that reason.

The table always receives a fresh list, even when everything is shown. If the table probably reorders or trims the list it holds, sharing the kept one would corrupt the ranking for the next choice. Copying the list is cheap and removes the doubt.

Take a reply of 300 securities. Under the present lines `LocalSecurities` receives all 300. Under the new lines with the default limit of 0 it still receives 300 in the same order. With the limit at 50 it receives the first 50, and moving to 100 afterwards gives the first 100 without a new request. If the reply holds only 30 securities and the limit is 50, `Take(50)` simply yields the 30 that exist.

Ties and repeats need a decision. The present comment notes that a security may appear twice in `listSecurities`, and ranks might in principle be equal. I count rows, not distinct securities or rank values, so a limit of 50 never shows more than 50 rows. Comparing the rank number instead would make the length depend on the data, which is harder to explain next to a label that promises a count.

For the control itself I use a clickable `TextBlock`, since the constructor already builds its text that way and colours it through `SetForegroundKey`. A drop-down would need styling to suit the theme. The text states the present choice, and each click moves on through all, 20, 50, 100 and back to all. It sits on the right of the rank line, not the title line, because the title holds a full sentence with the security name and would suffer more from losing width. On a very narrow widget the rank line is the one that gets clipped. The new strings go through the same language lookup as the title; translations for them still have to be checked.

`TableRowLimit` is a plain int with 0 for all, so a host may pick a length that the click cycle does not offer. Negative values become 0, since a negative count has no other sensible meaning. If a host sets 30, the label shows 30, and the next click finds no matching entry: `Array.IndexOf` gives -1, adding one gives index 0, and the cycle restarts at all rows. Setting the value it already has does nothing. Like `Security`, it is meant to be set on the UI thread, because it writes to controls directly.

Before the first reply arrives there is nothing to cut. The setter then only stores the limit and updates the label, and `ApplyTableRows` returns early because `_rankedSecurities` is still null. The first refresh picks the limit up by itself. The choice lives only as long as the widget; saving it across sessions would touch stored settings, and I leave that out on purpose.

A test should pin down that the default leaves all rows in their order, that a limit of 50 on 300 rows gives the first 50, and that widening afterwards restores the missing rows without another request. It should also cover a limit larger than the list, a negative limit, a limit set before any data, and a click after a host-chosen 30. Finally, a refresh that follows a choice must keep that choice. The public methods and data classes keep their signatures, so existing callers are unaffected.

@@ -5,7 +5,9 @@
  * snapshots _security, fetches its name and then its rank, and writes to the UI only while that
  * snapshot still matches. RefreshTableDataAsync fetches the full list, sorts it by rank, and puts
  * each row's rank change into the table's data pool. Setting Security refreshes only the text, and
- * only while the widget is visible.
+ * only while the widget is visible. TableRowLimit cuts the table to the top of the ranking; the
+ * user steps through the usual limits by clicking the text beside the rank line. The last full
+ * list is kept, so a new limit applies at once without another request.
  */
 using Weldalio.Api.Quotes.Cache;
 using Weldalio.Context;
@@ -113,11 +115,37 @@
         /// ICustomBusinessCast.
         /// </summary>
         private Widget _tableWidget;
+        /// <summary>
+        /// The TableRowLimit value that shows every ranked security.
+        /// </summary>
+        private const int AllTableRows = 0;
+        /// <summary>
+        /// The limits a click on RowLimitTextBlock steps through, in this order.
+        /// </summary>
+        private static readonly int[] TableRowLimitChoices = { AllTableRows, 20, 50, 100 };
+        private int _tableRowLimit = AllTableRows;
+        /// <summary>
+        /// The last fetched ranking, always in full and in rank order. Null until the first reply.
+        /// Like _rankPoolData, it is touched only on the UI thread.
+        /// </summary>
+        private List<Security> _rankedSecurities;
+        private Dictionary<Security, IDictionary<Field, object>> _rankPoolData;
+        private TextBlock RowLimitTextBlock;
 
         public PopularRankingWidget()
         {
             DynamicTextBlock = new TextBlock { FontSize = Theme.Fonts.Smaller, Margin = new Thickness(8, 0, 8, 8) };
             TitleTextBlock = new TextBlock { FontSize = Theme.Fonts.Smaller, Margin = new Thickness(8, 8, 8, 4) };
+            RowLimitTextBlock = new TextBlock
+            {
+                FontSize = Theme.Fonts.Smaller,
+                Margin = new Thickness(8, 0, 8, 8),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                ToolTip = Theme.Languages.GetCurrentLanguageText("点击切换表格显示的行数")
+            };
+            RowLimitTextBlock.SetForegroundKey(BrushKeys.C2);
+            RowLimitTextBlock.MouseLeftButtonUp += (sender, e) => TableRowLimit = NextTableRowLimit(_tableRowLimit);
+            UpdateRowLimitText();
             // Stays BadSecurity until the Security setter runs, so a timer tick before then
             // requests data for it.
             _security = Security.BadSecurity;
@@ -127,12 +155,18 @@
             TitleTextBlock.Text = textTitle;
             TitleTextBlock.SetForegroundKey(BrushKeys.C2);
             dock.Children.Add(TitleTextBlock);
-            dock.Children.Add(DynamicTextBlock);
-            // Both text blocks dock to the top in the order they were added, keeping the title
-            // above the rank line. Because of LastChildFill, the table, added last, fills the
-            // remaining space.
+            // The rank line shares its row with the row limit text, which keeps its full width on
+            // the right while the rank line takes what is left.
+            var rankRow = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(RowLimitTextBlock, Dock.Right);
+            rankRow.Children.Add(RowLimitTextBlock);
+            rankRow.Children.Add(DynamicTextBlock);
+            dock.Children.Add(rankRow);
+            // The title and the rank row dock to the top in the order they were added, keeping the
+            // title above the rank line. Because of LastChildFill, the table, added last, fills
+            // the remaining space.
             DockPanel.SetDock(TitleTextBlock, Dock.Top);
-            DockPanel.SetDock(DynamicTextBlock, Dock.Top);
+            DockPanel.SetDock(rankRow, Dock.Top);
 
             _tableWidget = ModuleHost.CreateWidget(WidgetKeys.WeldalioTableWidget);
             dock.Children.Add(_tableWidget);
@@ -269,7 +303,7 @@
 
         /// <summary>
         /// Rows are pushed in the sorted order, each with a single extra field holding the rank
-        /// change.
+        /// change. The full result is kept, and ApplyTableRows cuts it to TableRowLimit.
         /// </summary>
         public async Task RefreshTableDataAsync()
         {
@@ -290,14 +324,50 @@
                 // twice in listSecurities.
                 pooldata[security] = dataField;
             }
+            // The fields are set on the UI thread, where the TableRowLimit setter reads them. No
+            // security check is needed, because the list does not depend on _security.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _rankedSecurities = listSecurities;
+                _rankPoolData = pooldata;
+                ApplyTableRows();
+            }));
+        }
+        /// <summary>
+        /// Shows the top of the last fetched ranking, as far as TableRowLimit allows. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ApplyTableRows()
+        {
+            // Before the first reply there is nothing to cut; that reply applies the limit itself.
+            if (_rankedSecurities == null)
+            {
+                return;
+            }
+            // The table always gets its own list, so the kept ranking stays complete. A limit
+            // above the number of ranked securities shows all of them.
+            var rows = _tableRowLimit == AllTableRows
+                ? _rankedSecurities.ToList()
+                : _rankedSecurities.Take(_tableRowLimit).ToList();
             // The pool is filled before LocalSecurities is assigned, so the values are in place
-            // when the row list changes. No security check is needed, because the list does not
-            // depend on _security.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                TableControl.AddDataToDataPool(pooldata);
-                TableControl.LocalSecurities = listSecurities;
-            }));
+            // when the row list changes.
+            TableControl.AddDataToDataPool(_rankPoolData);
+            TableControl.LocalSecurities = rows;
+        }
+        /// <summary>
+        /// Returns the choice after the current one, wrapping at the end. A limit that is not among
+        /// the choices has index -1, so the next one is the first choice, all rows.
+        /// </summary>
+        private static int NextTableRowLimit(int current)
+        {
+            int index = Array.IndexOf(TableRowLimitChoices, current);
+            return TableRowLimitChoices[(index + 1) % TableRowLimitChoices.Length];
+        }
+        private void UpdateRowLimitText()
+        {
+            RowLimitTextBlock.Text = _tableRowLimit == AllTableRows
+                ? Theme.Languages.GetCurrentLanguageText("显示全部")
+                : Theme.Languages.GetCurrentLanguageText($"显示前{_tableRowLimit}名");
         }
         private async Task<List<AllRankInfoDataItem>> RequestAllSecuritiesDataInfo()
         {
@@ -335,6 +405,26 @@
                 {
                     RefreshRankText();
                 }
+            }
+        }
+        /// <summary>
+        /// The most rows the table shows, counted from the top of the ranking. 0, the default,
+        /// shows all of them, and a negative value counts as 0. A change applies at once to the
+        /// last fetched list. Set it on the UI thread.
+        /// </summary>
+        public int TableRowLimit
+        {
+            get => _tableRowLimit;
+            set
+            {
+                int limit = Math.Max(AllTableRows, value);
+                if (limit == _tableRowLimit)
+                {
+                    return;
+                }
+                _tableRowLimit = limit;
+                UpdateRowLimitText();
+                ApplyTableRows();
             }
         }
         public bool IsCustomBusiness
